An open-Z table that is reported is split over several sheets, named after its code with " C1", " C2" and so on, but the table of contents gives it one line that leads only to the first of them. The other copies have to be hunted for among the sheet tabs. When a table has more than one copy, list every copy in numeric order directly below the table's line, each linked to its own sheet and carrying the same description. Indent these lines and fold them away at first, so the overview stays short. Tables with one copy or none keep their single line.

The contents sheet writes one line per entry of `ddss`. For a reported open-Z table the link on that line is redirected by setting `InternalAddress` to the table code followed by " C1". The comment beside it says that such tables are split into "<code> C1", "<code> C2" and so on, so the code knows about the further copies and still gives the reader no way to reach them. After the description is written, `currLine` moves on by one and the next table follows.

Take a reported open-Z table with code T1 whose workbook holds the sheets "T1 C1", "T1 C2" and "T1 C10", and let it be the first entry. Today row 2 shows T1 in bold, linked to 'T1 C1'!A1, and row 3 already belongs to the next table. "T1 C2" and "T1 C10" appear nowhere. With the new lines row 2 is the same, rows 3, 4 and 5 show "T1 C1", "T1 C2" and "T1 C10", each linked to cell A1 of its own sheet with T1's description beside it, and the next table starts on row 6.

I want the list to come from the sheets that really exist. Counting Z values through the repositories would duplicate whatever the split does, and a disagreement between the two would produce dead links. So I take the sheet names once before the loop and match them against the code plus " C" plus a number. The header comment says that only sheets with no space in their name are deleted afterwards. Every copy's name has a space, so a link written here does not lose its target in that step, and the names can safely be collected early.

The match has to be strict, because a prefix test alone would also accept something like "T1 Cover". I parse what follows the prefix with `NumberStyles.None` and the invariant culture, so only plain digits count; "T1 C" with nothing after it fails as well. A sheet of another table, such as "T10 C1", does not begin with "T1 C" because the space comes straight after the code. The comparison is ordinal, since these are identifiers and should not depend on the machine's language.

Order matters as much as matching. Sorted as text, "T1 C10" would come before "T1 C2", which is confusing in a list meant for navigation. Keying a `SortedDictionary` by the parsed number gives 1, 2, 10 without a separate sorting step, whatever order the workbook hands the names out in. Two names with the same number, say "T1 C1" and "T1 C01", would collapse into one, but the numbering described in the comment has no such padded form, so I accept that.

I consider placing the lookup inside the `IsOpenZ` branch and decide against it. The name pattern already identifies a split table, and doing the work after the table's own line is complete leaves the branch that picks the main link untouched. A table without matching sheets simply gets an empty list. With exactly one copy I add nothing either, because the table's line already leads there and a second line with the same target would only be noise.

A table with many copies would swamp the overview if every line were open. Excel's row outline fits this: the copy rows are grouped and collapsed, and the reader expands the ones of interest. By default the outline button sits below the group, which here would put it against the next table, so I set the summary location to the top. Two neighbouring split tables stay separate groups because the second table's own ungrouped line lies between them. The copy lines are indented and not bold, so bold keeps marking the table itself.

The formatting at the end of `Build` works on all used cells and all columns, so the copy lines should get the same font size and width treatment with no extra code. What does change for a consumer is position: tables after a split one move down. Anything that finds a table in the contents sheet by counting rows would be affected; I think that is unlikely, but it still has to be checked.

A test should build a workbook with copies 1, 2 and 10 of one table and assert the order of the lines, the hyperlink address of each, the repeated description, and that the rows are grouped and hidden. It should also pin that the next table lands on the row right after the last copy, that a table with only a " C1" sheet keeps one line, and that a sheet like "T1 Cover" is not picked up.

@@ -1,7 +1,8 @@
 /*
  * Replaces the workbook's first sheet with a table of contents listing each table code,
  * hyperlinked to its sheet, next to its description. Reported tables are bolded, and open-Z ones
- * link to their first " C1" copy. Sheets with no space in their name that match no listed table
+ * link to their first " C1" copy. A table with several copies also gets one indented line per
+ * copy, folded under its own line. Sheets with no space in their name that match no listed table
  * are then deleted, apart from the last two of them.
  */
 using VELMELIN.RTK.DDS.Repository;
@@ -11,7 +12,9 @@
 using VELMELIN.RTK.DPM.DTO.Repository;
 using VELMELIN.RTK.ImportExport.VisualExcel.Export.Helpers;
 using ClosedXML.Excel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VELMELIN.RTK.ImportExport.VisualExcel.Export.Exporters
@@ -29,6 +32,12 @@
             var tableOfContents = wbk.AddWorksheet("Table of Contents", 1);
             tableOfContents.Cell("A1").SetValue("Table Code");
             tableOfContents.Cell("B1").SetValue("Description");
+
+            // The lines of the copies are folded under the line of their table, so the outline
+            // button belongs above the group and not below it.
+            tableOfContents.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
+
+            var sheetNames = wbk.Worksheets.Select(w => w.Name).ToList();
 
             int currLine = 2;
 
@@ -48,7 +57,8 @@
                     if (helpers.IsOpenZ(ddss.Keys.Single(str => str.TableCode.Code == tableCode)))
                     {
                         // Open-Z tables were split into "<code> C1", "<code> C2" and so on, so the
-                        // link points at the first copy.
+                        // link points at the first copy. When there are several, each one is also
+                        // listed below this line.
                         link.GetHyperlink().InternalAddress = "'" + tableCode + " C1'" + "!A1";
                     }
                 }
@@ -56,6 +66,30 @@
                 tableOfContents.Cell(currLine, 2).SetValue(description);
 
                 currLine++;
+
+                var copySheets = CopySheetsOf(tableCode, sheetNames);
+
+                // A single copy is already reached from the table's own line.
+                if (copySheets.Count > 1)
+                {
+                    var firstCopyLine = currLine;
+
+                    foreach (var copySheet in copySheets)
+                    {
+                        var copyLink = tableOfContents.Cell(currLine, 1);
+                        copyLink.SetValue(copySheet);
+                        copyLink.SetHyperlink(new XLHyperlink("'" + copySheet + "'" + "!A1"));
+                        copyLink.Style.Alignment.Indent = 1;
+
+                        tableOfContents.Cell(currLine, 2).SetValue(description);
+
+                        currLine++;
+                    }
+
+                    var copyRows = tableOfContents.Rows(firstCopyLine, currLine - 1);
+                    copyRows.Group();
+                    copyRows.Collapse();
+                }
             }
 
             // Names containing a space, such as the table of contents and the " C" copies, are
@@ -79,5 +113,25 @@
             tableOfContents.ShowGridLines = false;
 
         }
+
+        // Finds the "<code> C1", "<code> C2" and so on sheets of one table. They are ordered by
+        // copy number, so that C10 comes after C2.
+        private static List<string> CopySheetsOf(string tableCode, IEnumerable<string> sheetNames)
+        {
+            var prefix = tableCode + " C";
+            var copies = new SortedDictionary<int, string>();
+
+            foreach (var name in sheetNames.Where(n => n.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                int copyNumber;
+
+                if (int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber))
+                {
+                    copies[copyNumber] = name;
+                }
+            }
+
+            return copies.Values.ToList();
+        }
     }
 }
